The cached report component for MeterListDTL gives only fixed answers, but it spends many lines on doing so. Empty setters, one-line getters, a constructor with no body and locals that are returned straight away hide the few facts that matter: always cacheable, logon info never shared, default timeout, no request-specific key. Please tidy the class so that each of these can be read at a glance. Its public surface, designer attributes and results must stay exactly as they are, including setters that accept a value and ignore it.

This class is an adapter between the report and the caching machinery of Crystal Reports. It answers three questions through properties, builds a report on demand, and offers a cache key for a request. None of the answers is computed: IsCacheable is true, ShareDBLogonInfo is false, CacheTimeOut is CachedReportConstants.DEFAULT_TIMEOUT, and the key is null. The only member that does any work is CreateReport, and that work is one construction and one assignment.

The weakness is the ratio of form to content. Each property takes seven lines for a getter that returns a fixed value and a setter that does nothing, with two attribute lines repeated above it. A reader has to go through three nearly identical blocks to find the single word that differs. The empty setters are the surprising part of the design, and spread over three lines each they look more like something unfinished than like a decision.

I want each property to fit on a few lines, with the returned value beside its get and the empty body beside its set. Then the three settings can be compared directly, and the existing comment about the setters discarding the value sits right above a set that plainly does so. That comment remains true, as does its remark that a subclass changes the setting only by overriding the getter, so I leave its wording alone.

An obvious alternative is to drop the setters, since they have no effect. I reject that. The properties are public and virtual, and ICachedReport probably declares them as settable; even if it did not, code that assigns to them compiles now and would stop compiling. Backing fields would be the opposite mistake: assignments would begin to take effect, which is a change of behaviour and not a simplification. Moving the fixed answers into a shared base class might pay off if other reports have similar wrappers, but it would alter the inheritance chain and reach well beyond this class.

The two attributes on each property can share one pair of brackets. C# treats a combined attribute section as equivalent to separate sections, so the metadata on IsCacheable, ShareDBLogonInfo and CacheTimeOut is the same: Browsable set to false and serialization visibility set to Hidden. Both have to remain on all three, because they keep the settings out of the property grid and out of designer-generated code, where an assignment would be misleading given that it is ignored.

The explicit constructor takes no arguments and has an empty body. The class is public, not abstract, and has no other constructor, so the compiler supplies a public parameterless one that calls the Component constructor in the same way. Code that creates the component with new, a designer that instantiates it, and a subclass that chains to it all see the same signature. If a constructor with parameters is ever introduced, the parameterless one will have to be written out again, but nothing here suggests that is coming.

In CreateReport the local rpt exists only so that Site can be assigned before the report is returned. An object initializer says the same in one statement: it constructs the MeterListDTL, then reads this.Site and assigns it, then yields the instance. The order of those steps matches the present code, and every call still produces a new object. The one requirement is a compiler that understands C# 3 syntax, which the project probably has and which a build confirms at once.

GetCustomizedCacheKey declares a string, sets it to null and returns it. The variable suggests that some key building is meant to happen in between, while the comment above it already says that returning null is deliberate. Returning null directly lets code and comment agree. The request argument stays unused but must remain in the signature.

Two examples show that results hold. If a caller sets IsCacheable to false and reads it back, the setter currently discards the value and the getter returns true; with the compact accessors the set body is still empty and the read still gives true. If the component has a Site called s and CreateReport is called twice, today that gives two distinct MeterListDTL objects whose Site was assigned from s, and the initializer form gives the same. With no Site, null is assigned in both cases. Any RequestContext passed to GetCustomizedCacheKey, null included, yields null before and after, because the argument is never touched.

A test for this class should pin down those facts and not the layout. It should assign the opposite value to each property and check that the read is unchanged, check that two CreateReport calls return different instances carrying the component's Site, and check that the key is null. Reading the attributes of the three properties through reflection would also guard the combined brackets. Since no member's name, type or accessibility moves, I expect nothing outside the class to need adjusting.

@@ -22,50 +22,28 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedMeterListDTL : Component, ICachedReport
     {
-        public CachedMeterListDTL()
-        {
-        }
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
             // The setters here and in the next two properties discard the value, so these settings
             // are fixed per class; a subclass changes them only by overriding the getter.
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
+            get { return true; }
+            set { }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ShareDBLogonInfo
         {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
+            get { return false; }
+            set { }
         }
 
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]      
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
-            get
-            {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
-            }
-            set
-            {
-            }
+            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
+            set { }
         }
 
         /// <summary>
@@ -74,16 +52,13 @@
         /// </summary>
         public virtual ReportDocument CreateReport()
         {            
-            MeterListDTL rpt = new MeterListDTL();          
-            rpt.Site = this.Site; 
-            return rpt;         
+            return new MeterListDTL { Site = this.Site };
         }
 
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
             // Returning null supplies no key tailored to the request.
-            string key = null;
-            return key;           
+            return null;
         }
     }
 }
